The .NET check can only report the Install flag under a registry key. For the 4.x line that flag is the same whether the machine has 4.0 or 4.8, because every 4.x version updates in place under one key. A caller that needs a particular 4.x version cannot get an answer here.

Callers should be able to ask whether the .NET under a given key path is at least a given release number, and get yes or no. The 32-bit and 64-bit views should be searched as for the flag, and the outcome should appear in the status report. The existing flag lookup must keep its results and its log.

GetDotNetInstallValue fixes its value name in a local, keyName = "Install", and takes only the key path from the caller. That answers whether a framework is installed under the path, and for the older side-by-side versions that is enough. From 4.0 onwards it is not: 4.5, 4.7.2 and 4.8 all replace one another under the same v4 key, and Install is 1 for each of them. The number that tells them apart is a separate value named Release, which setup writes from 4.5 on.

Take a machine with 4.7.2, where Release is 461808, and a caller that needs 4.8, whose lowest number is 528040. Today the only thing it can ask for is Install, and it gets "1", the same text it would get with 4.8 present. With the new check it passes 528040, the text "461808" is parsed, 461808 >= 528040 is false, and the answer is false. On a machine where Release is 528040 the same call gives true, because the bound is inclusive.

The view search is worth keeping exactly as it is. It starts with the 32-bit view, and it goes on to the 64-bit view when the result is still string.Empty on a 64-bit OS, so a 32-bit key that exists without the value does not end the search. I want the same rule for Release, so I let the present body take the value name as a parameter, as the private GetDotNetValue, and have GetDotNetInstallValue pass "Install" to it. Its signature, log lines and result stay the same, since the body runs the same statements with the same name.

I could instead give GetDotNetInstallValue an optional value name and let callers read Release themselves. That leaves each caller to parse the text and to decide what an empty string means, and it makes the method's name wrong for half its uses. A yes or no method, IsDotNetReleaseAtLeast, keeps that decision in one place. I leave the minimum as a plain number and do not add a table of versions, because such a table would need upkeep with every framework release.

The comparison has to be numeric. Ordered as text, a release of "1000000" would fall before "528040", because the first characters decide. int.TryParse handles this and also covers the case where there is nothing to compare: on 4.0 there is no Release value, the lookup should come back as string.Empty, parsing fails and the answer is false. A missing key takes the same route. For all of these the log says that the value was not found or is not a number, so the report can be told apart from one where a release was read but is too low.

One consequence of sharing the search is that the first non-empty value decides. If the 32-bit view holds 461808, the 64-bit view is not read, even if it held something higher. Both views should normally carry the same number for one framework, so I accept this and state it in the summary. Exceptions also behave as they do for the flag: nothing here catches them, so a registry access failure reaches the caller and is not turned into false, which would wrongly read as "too old".

Some comments have to follow. The summary that describes the search belongs to the shared method now and should speak of keyName, and the example inside the body mentions Install by name, which is no longer the only case. The opening description of the file lists the .NET install flag among the things it reads, so the release number belongs there too.

Tests would need a key path with known content, so they probably have to write their own test keys. They should pin down a release below, equal to and above the minimum, a key with Install but no Release, and a path that does not exist. One more should confirm that GetDotNetInstallValue still returns the Install text for a key that has both values. I also still have to check that RegistryUtils.GetPairValueInKey gives a DWORD as plain decimal text, since the parsing relies on it.

@@ -1,6 +1,7 @@
 /*
  * Reads install settings for the training product, the smart-card reader driver, the .NET install
- * flag and the local database server from HKEY_LOCAL_MACHINE. It tries the 32-bit registry view
+ * flag and release number, and the local database server from HKEY_LOCAL_MACHINE. It tries the
+ * 32-bit registry view
  * first and the 64-bit view only on a 64-bit operating system. Every public method appends its log
  * to the caller's statusMsg through ref, so several calls can build one report. The settings
  * readers choose a view by whether the base key exists, then read each named value through
@@ -365,13 +366,22 @@
 
 
 		/// <summary>
-		/// Reads the value named Install under the caller-supplied key path. Here the 64-bit view
+		/// Reads the value named Install under the caller-supplied key path. It does not tell the
+		/// 4.x versions apart; IsDotNetReleaseAtLeast does.
+		/// </summary>
+		public static string GetDotNetInstallValue(string dotNetKeyPath, ref string statusMsg)
+		{
+			return GetDotNetValue(dotNetKeyPath, "Install", ref statusMsg);
+		}
+
+
+		/// <summary>
+		/// Reads the value named keyName under the caller-supplied key path. Here the 64-bit view
 		/// is also consulted when the 32-bit key exists but yields an empty value, not only when
 		/// the key is missing. No try block surrounds these reads, so exceptions reach the caller.
 		/// </summary>
-		public static string GetDotNetInstallValue(string dotNetKeyPath, ref string statusMsg)
+		private static string GetDotNetValue(string dotNetKeyPath, string keyName, ref string statusMsg)
 		{
-			string keyName = "Install";
 			string retValue = string.Empty;
 
 			statusMsg += "\r\nSearching the 32-bit Registry.";
@@ -381,7 +391,7 @@
 				retValue = RegistryUtils.GetPairValueInKey(regView, dotNetKeyPath, keyName, ref statusMsg);
 			}
 
-			// Example: if the 32-bit key is present with Install set, retValue is non-empty and
+			// Example: if the 32-bit key is present with keyName set, retValue is non-empty and
 			// the 64-bit view is skipped even on a 64-bit OS. If the 32-bit path is absent,
 			// retValue stays string.Empty and the 64-bit read decides the result.
 			if (retValue == string.Empty && Environment.Is64BitOperatingSystem)
@@ -396,6 +406,31 @@
 			}
 
 			return retValue;
+		}
+
+
+		/// <summary>
+		/// Tells whether the value named Release under the caller-supplied key path is minRelease
+		/// or higher. Returns false when the key or the value is missing, as with .NET 4.0, or when
+		/// the value is not a number. The first non-empty value decides, so a 32-bit release that
+		/// is too low does not send the search on to the 64-bit view. Exceptions reach the caller.
+		/// </summary>
+		public static bool IsDotNetReleaseAtLeast(string dotNetKeyPath, int minRelease, ref string statusMsg)
+		{
+			string releaseText = GetDotNetValue(dotNetKeyPath, "Release", ref statusMsg);
+
+			// Compared as numbers, because text order would put "1000000" before "528040".
+			int release;
+			if (!int.TryParse(releaseText, out release))
+			{
+				statusMsg += "\r\n.NET Release value not found or not a number.";
+				return false;
+			}
+
+			bool isAtLeast = release >= minRelease;
+			statusMsg += "\r\n  .NET Release: " + release + (isAtLeast ? " meets" : " is below")
+				+ " the required " + minRelease;
+			return isAtLeast;
 		}
 
 
